When payline 7 wins, the matched symbols play their sprite sheet exactly once, which takes about a second. Then the line display is cleared and the next check begins. That is short for a player who wants to see which symbols won, and nothing on the component can lengthen it. Please let whoever sets up the machine choose how many times the symbols play for each win on this line. The line display and the start of the next check must wait for the full run. Machines left as they are must behave as today, and a zero or negative setting must never stall the game.

The length of the win display on this line is fixed by a literal. Each of the five symbol coroutines, Aniw1p1 to Aniw5p1, loops while steps is below 24, and the comment in Aniw1p1 puts 24 frames at 0.04 s each at about one second. Nothing on the component can change that, so a machine that should linger on a win needs a code change in five loops.

Aniw3p1 is the coroutine that matters most, because it does more than animate. When steps reaches 24 it clears aniline, ends the line display and decides which check runs next. The number 24 therefore means two things there: the end of the sprite sheet and the moment of handover. Any longer display has to move both together. If only the loop bound grew, the handover would still fire at step 24, and the next check would begin while the symbols of this win were still moving.

The natural unit is a whole round of the sheet. I add a public field, animrounds, next to sidepay, with a default of 1, so it can be set on the component like the other public fields. The alternative is to stretch the 0.04 s wait, but that slows the motion and makes it choppy instead of giving the player a longer look. A free step count would also work, but most values would stop the symbols in the middle of the sheet.

The 24 becomes a private constant, sheetsteps, and a small method, winsteps, multiplies it by the number of rounds. All five coroutines take their bound from that one method, so the symbols cannot disagree about how long a win lasts. Each coroutine stores the result in a local, totalsteps, before its loop. That way, changing the field in the middle of a win does not move the target under a running animation, and Aniw3p1 compares against the same number that bounds its loop.

A value of 0 or less needs care. If the product were used as it stands, 0 rounds would give a bound of 0, the loop in Aniw3p1 would never be entered, and its handover would never happen. The game would then sit on the winning line. winsteps therefore uses Mathf.Max to treat anything below 1 as 1, so the last step is always reached. I set no upper limit, since a large value only makes a long display and is an obvious choice by whoever enters it.

Repeating the sheet also needs the texture position to start over. The position begins at (0, 0.8), and the step moves posx by 0.2, wrapping to the next row down when it passes 0.8. After 24 steps it stands at about (0.8, 0), the last cell. One more step without a reset would wrap posx to 0 and push posy to about -0.2. That shows the right picture only if the texture happens to repeat, and I do not want the display to depend on an import setting that still has to be checked.

So at the top of the loop, whenever steps is a multiple of 24, I put posx back to 0 and posy back to 0.8. At step 0 this writes the values already there, so the first round is unchanged. Later rounds then go through exactly the same 24 positions as the first, and rounding error from the repeated 0.2 additions and subtractions does not build up from one round to the next.

With the default of 1, winsteps gives 24. The loops run for 24 steps as they do now, and Aniw3p1 hands over when steps is 24. The reset condition is true only at the first pass, where it has no effect. A machine that never touches the new field therefore sees the same frames, the same duration and the same handover point.

With animrounds at 3, the bound is 72. The present lines stop after 24 steps, roughly 0.96 s of waits. The new ones run 72, roughly 2.88 s plus whatever frame rounding adds. Step 24 shows the last cell, step 25 shows (0.2, 0.8) just as step 1 does, and Aniw3p1 clears aniline only at step 72. With animrounds at 0 or -2 the bound is 24 again, and the handover comes as it does today.

The line display needs nothing of its own. The comment in Aniw3p1 says that clearing aniline stops the blink loop after its next pass, and that clearing now happens on the last step of the last round. Blinking should therefore last as long as the symbols move.

The other parts of this class start the same coroutines for wins in both directions. Since the names and signatures stay as they are, those calls compile unchanged and pick up the setting too. That is what I want, because a right-to-left win on this line should not be shorter than a left-to-right one. The comment in Aniw1p1 about 24 frames taking about one second would become wrong for more than one round, so I reword it to speak of a single round.

A test should first pin winsteps: 24 for 1, 72 for 3, and 24 for 0 and for a negative value. Beyond that, it is worth running Aniw3p1 with two rounds, checking that aniline is still 1 after step 24 and becomes 0 at step 48, and that the next check starts only once. The offset after step 25 should equal the offset after step 1. The same run with the default should show the handover at step 24, which guards the behaviour of machines already set up.

@@ -87,6 +87,26 @@
     /// Chooses the win message: 1 means left to right, 2 means right to left.
     /// </summary>
     public int sidepay = 1;
+
+    /// <summary>
+    /// Animation steps in one round of the 5x5 sprite sheet.
+    /// </summary>
+    private const int sheetsteps = 24;
+
+    /// <summary>
+    /// How many rounds of the sprite sheet the matched symbols play for each win before the next
+    /// check starts. Values below 1 count as 1.
+    /// </summary>
+    public int animrounds = 1;
+
+    /// <summary>
+    /// Total animation steps for one win, shared by all symbol cells so that they end together.
+    /// </summary>
+    /* virtual */ public virtual int winsteps()
+    {
+        // At least one round has to play, because Aniw3p1 starts the next check on its last step.
+        return sheetsteps * Mathf.Max(1, animrounds);
+    }
 
     /* virtual */ public virtual void winpres()
     {
@@ -124,10 +144,18 @@
         var movey = (float)0.2;
         symb1.renderer.material.SetTextureOffset("_MainTex", offset);
         symb1.renderer.material.SetTextureScale("_MainTex", size);
-        // 24 frames at 0.04 s each take about one second. When posx passes 0.8, it wraps to 0 and
-        // posy drops 0.2 to the next row down the sheet.
-        while (steps < 24)
-        {
+        // One round is 24 frames at 0.04 s each, about one second; animrounds sets the number of
+        // rounds. When posx passes 0.8, it wraps to 0 and posy drops 0.2 to the next row down the
+        // sheet.
+        var totalsteps = winsteps();
+        while (steps < totalsteps)
+        {
+            // Each round starts again from the top-left cell.
+            if (steps % sheetsteps == 0)
+            {
+                posx = 0;
+                posy = (float)0.8;
+            }
             posx += movex;
             this.ToString();
 
@@ -160,8 +188,15 @@
         var movey = (float)0.2;
         symb2.renderer.material.SetTextureOffset("_MainTex", offset);
         symb2.renderer.material.SetTextureScale("_MainTex", size);
-        while (steps < 24)
-        {
+        var totalsteps = winsteps();
+        while (steps < totalsteps)
+        {
+            // Each round starts again from the top-left cell.
+            if (steps % sheetsteps == 0)
+            {
+                posx = 0;
+                posy = (float)0.8;
+            }
             posx += movex;
             if (posx > (float)0.8)
             {
@@ -193,8 +228,15 @@
         var movey = (float)0.2;
         symb3.renderer.material.SetTextureOffset("_MainTex", offset);
         symb3.renderer.material.SetTextureScale("_MainTex", size);
-        while (steps < 24)
-        {
+        var totalsteps = winsteps();
+        while (steps < totalsteps)
+        {
+            // Each round starts again from the top-left cell.
+            if (steps % sheetsteps == 0)
+            {
+                posx = 0;
+                posy = (float)0.8;
+            }
             posx += movex;
             if (posx > (float)0.8)
             {
@@ -208,7 +250,7 @@
             steps++;
             // On the last frame this coroutine also ends the line display and decides which check
             // runs next.
-            if (steps == 24)
+            if (steps == totalsteps)
             {
                 // Clearing aniline stops the blink loop after its next pass.
                 aniline = 0;
@@ -283,8 +325,15 @@
         var movey = (float)0.2;
         symb4.renderer.material.SetTextureOffset("_MainTex", offset);
         symb4.renderer.material.SetTextureScale("_MainTex", size);
-        while (steps < 24)
-        {
+        var totalsteps = winsteps();
+        while (steps < totalsteps)
+        {
+            // Each round starts again from the top-left cell.
+            if (steps % sheetsteps == 0)
+            {
+                posx = 0;
+                posy = (float)0.8;
+            }
             posx += movex;
             if (posx > (float)0.8)
             {
@@ -317,8 +366,15 @@
         symb5.renderer.material.SetTextureOffset("_MainTex", offset);
         symb5.renderer.material.SetTextureScale("_MainTex", size);
 
-        while (steps < 24)
-        {
+        var totalsteps = winsteps();
+        while (steps < totalsteps)
+        {
+            // Each round starts again from the top-left cell.
+            if (steps % sheetsteps == 0)
+            {
+                posx = 0;
+                posy = (float)0.8;
+            }
             posx += movex;
             if (posx > (float)0.8)
             {
